The bridging settings class is mostly ceremony. The link, the mode and the entry count are held through hand-written pass-through code that adds nothing, and the rule that an assigned end point is copied is written out three times, once per end point. A reader has to compare near-identical blocks to learn which settings behave specially. Tidy this up so plain settings read as plain and the copying rule is stated once. Nothing may change for callers: same names and types, same copying, same failure on null, same values sent in the same order.

This class carries six settings for one link, and they fall into two groups. Link, BridgeMode and Entries are plain values: their getters return a private field and their setters assign it, with no check, conversion or side effect. The three end points are different, because their setters store the result of Clone rather than the reference they are given. That difference is the only interesting thing about the properties, and the present layout hides it: all six have the same five-line shape, so I have to read each accessor body to find out which ones do something.

There are two kinds of repetition here. The first is the pass-through code for the three plain values, where each has a field declaration, a getter and a setter that together say no more than "this can be read and written". The second is the expression that casts value.Clone() back to LabelOltQueue, which appears once in each end point setter. If the copying rule ever needs to change, it has to change in three places, and missing one would leave one direction of traffic behaving differently from the other two without any compile error.

For the plain values I use auto-implemented properties. The public names, the types and the public get and set accessors all stay, so callers need no change. The manager code that builds an instance assigns Link, Entries and BridgeMode and then calls Commit, and the management bridge reads BridgeMode to choose a path; both compile and behave as before. The remarks on the old fields, that one is the link and that the entry count only matters for mac limit or macLimitFilter, move to the properties, since the second one in particular tells a caller something the type does not.

The end points cannot become auto-properties in the same way. A plain setter would store the caller's reference, so someone who assigns a queue and then alters it would also alter what Commit sends. They keep their explicit fields and accessors, and the shared cast and Clone call moves into one small private static method, CopyEndPoint. Each setter then names the field it fills and the rule it follows, and the rule lives in one body.

I consider going further and routing Update through the end point properties as well, which would let me treat all six settings uniformly. That would be wrong. Update assigns the end point references directly, and its comment says so on purpose; going through the setters would clone each queue and would throw on a null one, where today a null is simply stored. So Update writes the three plain values through their properties, which is exactly an assignment, and writes the three end points straight to their fields.

A worked case for the plain side: a caller sets Entries to 16 and calls Commit. Today the setter puts 16 in the entries field and Commit passes that field as the third argument. Afterwards the setter puts 16 in the property's own storage and Commit passes Entries, so the third argument is still 16. If Entries is never set, both forms pass 0, because the storage of an auto-property starts at the type's default just as the field does.

A worked case for the copying side: a caller assigns a queue q to UpstreamEndPoint. Today the field receives q.Clone() cast to LabelOltQueue; with CopyEndPoint it receives the same thing, and q itself is never stored. If null is assigned, the Clone call on the null reference throws NullReferenceException before the assignment happens, so the previously stored end point stays in place. With the helper, the same exception type comes from the same call, one frame deeper in the stack, and the assignment is again not reached. I do not add a guard or a different exception, because that would be a new behaviour.

In Update the parameters link and entries now differ from the properties Link and Entries only by case. The existing this. prefixes are there because those two parameters would otherwise hide fields of the same name; once the fields are gone the prefix has no work to do, so I drop it from all six assignments. The thing to be careful about is writing Link = link and Entries = entries the right way round, since the reverse would also compile and would silently discard the incoming value.

Some comments speak of fields. The file header says Update replaces all six fields, the summary on Update says it overwrites every field, and the one on Commit says it sends the fields as they stand. With three of the six no longer declared as fields, those words become misleading, so they say settings instead. The rest of what they state, including the direct assignment in Update and the sending of end points that were never set, remains correct.

Two assumptions still have to be checked. Auto-implemented properties need a C# 3 or later compiler, which the project probably has, though the style of the code is older than that. The private field names link, bridgeMode and entries also disappear, which would matter only if something, such as the base class, looked them up by reflection; I think that is unlikely, but a quick search settles it.

A test should pin down the two behaviours that could slip. After assigning a queue to each end point property, the getter should return a different instance from the one passed in, and assigning null should throw NullReferenceException and leave the earlier value readable. After calling Update with three queues, the getters should return those very instances, and Link, BridgeMode and Entries should return the values passed. Together these would catch both a lost copy in a setter and an unwanted one in Update.

@@ -1,7 +1,7 @@
 /*
  * Holds one link's bridging settings on the host side. Refresh hands the whole object to
  * ProvOlt.Bridge.GetOltBridgingMode. Commit passes the link, mode, entry count and three queue end
- * points to ProvOlt.Bridge.SetOltBridgingMode. The internal Update replaces all six fields at
+ * points to ProvOlt.Bridge.SetOltBridgingMode. The internal Update replaces all six settings at
  * once.
  */
 using OltMessages;
@@ -11,30 +11,17 @@
 {
     public class UtilityBridgeMode : UtilityBase
     {
-        MacAddress link;  // the link
-        BridgeModes bridgeMode;
-        ushort entries;   // number of entries, only relevant if mac limit or macLimitFilter
         LabelOltQueue upstreamEndPoint;  // where the upstream traffic goes
         LabelOltQueue downstreamEndPoint; // where downstream traffic goes
         LabelOltQueue floodingEndPoint;  // where the de-flooding traffic goes.
 
-        public MacAddress Link
-        {
-            get { return link; }
-            set { link = value; }
-        }
+        // the link
+        public MacAddress Link { get; set; }
 
-        public BridgeModes BridgeMode
-        {
-            get { return bridgeMode; }
-            set { bridgeMode = value; }
-        }
+        public BridgeModes BridgeMode { get; set; }
 
-        public ushort Entries
-        {
-            get { return entries; }
-            set { entries = value; }
-        }
+        // number of entries, only relevant if mac limit or macLimitFilter
+        public ushort Entries { get; set; }
 
         /// <summary>
         /// The setter stores the object returned by Clone rather than the caller's reference, and a
@@ -45,19 +32,28 @@
         public LabelOltQueue UpstreamEndPoint
         {
             get { return upstreamEndPoint; }
-            set { upstreamEndPoint = (LabelOltQueue)value.Clone(); }
+            set { upstreamEndPoint = CopyEndPoint(value); }
         }
 
         public LabelOltQueue DownstreamEndPoint
         {
             get { return downstreamEndPoint; }
-            set { downstreamEndPoint = (LabelOltQueue)value.Clone(); }
+            set { downstreamEndPoint = CopyEndPoint(value); }
         }
 
         public LabelOltQueue FloodingEndPoint
         {
             get { return floodingEndPoint; }
-            set { floodingEndPoint = (LabelOltQueue)value.Clone(); }
+            set { floodingEndPoint = CopyEndPoint(value); }
+        }
+
+        /// <summary>
+        /// The copy that every end point setter stores. A null end point throws
+        /// NullReferenceException here.
+        /// </summary>
+        private static LabelOltQueue CopyEndPoint(LabelOltQueue endPoint)
+        {
+            return (LabelOltQueue)endPoint.Clone();
         }
 
         public void Refresh()
@@ -66,7 +62,7 @@
         }
         /// <summary>
         /// Unlike the public setters, this assigns the end point references directly without
-        /// calling Clone, and it overwrites every field in one call.
+        /// calling Clone, and it overwrites every setting in one call.
         /// </summary>
         internal void Update(BridgeModes bm,
             MacAddress link,
@@ -75,23 +71,23 @@
             LabelOltQueue downstream,
             LabelOltQueue flooding)
         {
-            this.bridgeMode = bm;
-            this.entries = entries;
-            this.link = link;
-            this.upstreamEndPoint = upstream;
-            this.downstreamEndPoint = downstream;
-            this.floodingEndPoint = flooding;
+            BridgeMode = bm;
+            Entries = entries;
+            Link = link;
+            upstreamEndPoint = upstream;
+            downstreamEndPoint = downstream;
+            floodingEndPoint = flooding;
         }
 
         /// <summary>
-        /// Sends the fields exactly as they stand, including any end point that was never set or
+        /// Sends the settings exactly as they stand, including any end point that was never set or
         /// updated.
         /// </summary>
         public void Commit()
         {
-            ProvOlt.Bridge.SetOltBridgingMode(link,
-                bridgeMode,
-                entries,
+            ProvOlt.Bridge.SetOltBridgingMode(Link,
+                BridgeMode,
+                Entries,
                 upstreamEndPoint,
                 downstreamEndPoint,
                 floodingEndPoint);
